A disabled color combo box paints nothing for its item, so a user looking at a locked or inactive setting cannot tell which color is in effect. Dialogs should be able to opt in, through a ShowColorWhenDisabled property, to keeping the color visible in a muted form with a grayed border that still reads as disabled. Without the opt-in, disabled combo boxes must look exactly as they do today.

OnDrawItem begins by testing Enabled and returns at once when the control is disabled, before the fill and the border are drawn. The color is still held by the control, but the user gets no sign of it. That is acceptable where a disabled box means the color is irrelevant, and unhelpful where it means the color applies but cannot be changed right now. The control cannot tell these two cases apart, so the dialog that owns it has to say which one it wants.

For that reason I make it a property, off by default, instead of dropping the early return. Many dialogs and property pages create this control, and some probably rely on the blank look to signal that a color does not apply. The existing ShowResetButton is already a plain boolean that owners configure, so a second boolean beside it fits. Unlike that one, the new property affects painting directly, so its setter refreshes the control and a change made while the box is on screen takes effect immediately. I also mark its default value as false, which keeps the designer from writing out a setting nobody has changed.

Painting the full-strength swatch while disabled would be the simplest approach, but then a disabled box would look just like an enabled one. Instead I average each of the red, green and blue channels with SystemColors.Control and switch the border from black to SystemColors.GrayText. Take pure red, 255, 0, 0, on a disabled control: at present the method returns and paints nothing. With the property on, and a control color of 240, 240, 240, the fill becomes 247, 120, 120 inside a gray border. With the property off, the same red still paints nothing, and an enabled control still gets 255, 0, 0 with a black border.

Alpha needs care. Some callers assign Color.Empty or a color built from four zeros. If the mix were always opaque, a fully transparent color would turn into a solid mid-gray on disabling, which would show a color that was never chosen. I therefore carry the alpha of the current color through unchanged, so 0, 0, 0, 0 remains fully transparent and only the border appears. The mix uses system colors, so it follows the user's theme without any fixed gray of my own.

A test should draw the item into a bitmap and pin four cases: enabled, disabled with the property off, disabled with it on, and disabled with it on for a transparent color. The second must leave the bitmap untouched, and the third should compare against the channel averages computed from SystemColors.Control, not against literal numbers, since themes differ. It is also worth checking by hand that toggling Enabled on a visible dialog repaints the item; the native combo box probably does this by itself.

@@ -52,6 +52,23 @@
 	/// </summary>
 	public bool ShowResetButton { get; set; }
 
+	private bool showColorWhenDisabled;
+
+	/// <summary>
+	/// Gets/sets whether a disabled control still shows its color, as a muted swatch. When false,
+	/// which is the default, a disabled control paints nothing for the item.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowColorWhenDisabled
+	{
+		get => showColorWhenDisabled;
+		set
+		{
+			showColorWhenDisabled = value;
+			Refresh();
+		}
+	}
+
 	/// <summary>
 	/// Write-only: each assignment rebuilds the picker with these colors and the current
 	/// ShowResetButton, so ShowResetButton has to be set first. A null value fails validation and
@@ -138,13 +155,29 @@
 	/// <inheritdoc />
 	protected override void OnDrawItem(DrawItemEventArgs e)
 	{
-		// When disabled, nothing is painted for the item.
+		// When disabled, nothing is painted for the item unless ShowColorWhenDisabled is set.
+		if (!Enabled && !ShowColorWhenDisabled)
+		{
+			return;
+		}
+
+		var fillColor = Color;
+		var borderColor = Color.Black;
+
 		if (!Enabled)
 		{
-			return;
-		}
-
-		using (SolidBrush b = new(Color))
+			// Mixed evenly with the system control color; alpha is kept so that a transparent
+			// color stays transparent.
+			var controlColor = SystemColors.Control;
+			fillColor = Color.FromArgb(
+				fillColor.A,
+				(fillColor.R + controlColor.R) / 2,
+				(fillColor.G + controlColor.G) / 2,
+				(fillColor.B + controlColor.B) / 2);
+			borderColor = SystemColors.GrayText;
+		}
+
+		using (SolidBrush b = new(fillColor))
 		{
 			e.Graphics.FillRectangle(b, e.Bounds);
 		}
@@ -154,7 +187,7 @@
 
 		// The border is one pixel narrower and shorter than the bounds so the right and bottom
 		// edges of DrawRectangle land inside them.
-		using (Pen p = new(Color.Black))
+		using (Pen p = new(borderColor))
 		{
 			e.Graphics.DrawRectangle(p, r);
 		}
